Reusing a combat batch key under a different capture or consent fails with PRODUCT_COMBAT_BATCH_SCOPE. A stored batch whose capture row is missing, changed or malformed fails with that same code. Callers cannot tell their own key mistake apart from damaged storage. Reuse by the caller should fail with its own distinct error, and the method's documentation should say which error means which.

In StageProductCombatBatch, the replay path reads the stored batch row joined to its capture. It then runs two Require calls, and both report PRODUCT_COMBAT_BATCH_SCOPE. The first checks that the stored row is sound: both ids parse as non-empty GUIDs, the capture row exists, its consent matches the consent recorded with the batch, and its body is at most 8192 bytes. The second checks two different things at once. One is that the deserialized authorization agrees with the stored ids. The other is that the stored ids equal the caller's captureId and consentId. So "the database row no longer lines up" and "you passed a key that belongs to another scope" end up as the same error code. The first is a storage-integrity problem and the second is a caller problem, and callers need to handle them differently.

I keep all the stored-integrity checks under PRODUCT_COMBAT_BATCH_SCOPE, in the same order. I move the comparison against the caller into a separate Require with the code PRODUCT_COMBAT_BATCH_KEY_REUSED, placed after the authorization body has been deserialized, validated and matched to the stored ids. Because of that order, a row that is both damaged and requested under another scope still reports SCOPE. Damage should take priority, since a replay could not be trusted anyway.

I considered moving the caller comparison before the body is parsed. That would report KEY_REUSED even when the capture row is corrupt, which hides the more serious fault, so I do not do it. I also leave the first Require's expression exactly as it is. The non-short-circuit `&` between the two TryParseExact calls makes sure both `seenCapture` and `seenConsent` are definitely assigned afterwards. Rewriting it with `&&` would break their later use in the new check.

Example: a key was stored for capture A with consent X, and capture A's row still has consent X. A call with capture A and consent Y currently passes the first check, passes the authorization check, and fails `seenConsent == consentId` with PRODUCT_COMBAT_BATCH_SCOPE. Under the new lines it fails with PRODUCT_COMBAT_BATCH_KEY_REUSED. A second example: a stored batch whose product_captures row has been deleted. Column 4 is NULL, and the call fails with PRODUCT_COMBAT_BATCH_SCOPE both before and after the change. Replay for a matching caller still returns the stored counts with the replay flag true. No writes happen on either failure, because the transaction is never committed.

The only change a caller can notice is the new error text for key reuse. The existing test that asserts AcceptedCount is unaffected. Any test or caller that expects SCOPE for a mismatched caller probably needs to be checked and updated. Tests should pin three cases: replay under a different consent yields KEY_REUSED, replay under a different capture yields KEY_REUSED, and a capture row whose consent has changed still yields SCOPE. I also update the comment above the replay checks, which currently lists caller mismatch under the scope failure, and I document both codes in the method summary.

@@ -280,7 +280,9 @@
     /// <summary>
     /// Stages up to 16 combat snapshots under one caller key and returns accepted and unconfirmed
     /// counts. The last value is true only when the key already existed and its stored counts are
-    /// replayed without writing.
+    /// replayed without writing. A known key asked for under another capture or consent fails with
+    /// PRODUCT_COMBAT_BATCH_KEY_REUSED; a stored batch whose capture row is missing, changed or
+    /// malformed fails with PRODUCT_COMBAT_BATCH_SCOPE.
     /// </summary>
     public ProductCombatBatchResult StageProductCombatBatch(
         string batchKey,
@@ -329,9 +331,8 @@
                 if (rows.Read()) {
                     // The stored batch must still point at a capture whose consent matches the one
                     // recorded with the batch, and that capture's body must be at most 8192 bytes
-                    // before it is parsed. A changed or missing capture row, or a caller with
-                    // another capture or consent, stops the replay instead of returning counts
-                    // under a different consent.
+                    // before it is parsed. A changed or missing capture row stops the replay with
+                    // PRODUCT_COMBAT_BATCH_SCOPE instead of returning counts it cannot vouch for.
                     ContractJson.Require(
                         (Guid.TryParseExact(rows.GetString(0), "D", out var seenCapture) && seenCapture != Guid.Empty) &
                         Guid.TryParseExact(rows.GetString(1), "D", out var seenConsent) && seenConsent != Guid.Empty &&
@@ -341,9 +342,13 @@
                         rows.GetString(6), 8192);
                     seenAuthorization.Validate();
                     ContractJson.Require(
-                        seenAuthorization.CaptureId == seenCapture && seenAuthorization.ConsentId == seenConsent &&
-                        seenCapture == captureId && seenConsent == consentId,
+                        seenAuthorization.CaptureId == seenCapture && seenAuthorization.ConsentId == seenConsent,
                         "PRODUCT_COMBAT_BATCH_SCOPE");
+                    // The stored row is sound at this point, so a caller with another capture or
+                    // consent is reusing the key for a different scope rather than meeting damaged
+                    // storage; it gets its own error instead of counts under a different consent.
+                    ContractJson.Require(seenCapture == captureId && seenConsent == consentId,
+                        "PRODUCT_COMBAT_BATCH_KEY_REUSED");
                     var accepted = rows.GetInt32(2);
                     var unconfirmed = rows.GetInt32(3);
                     // The stored counts are checked again against the same bounds as the table
